In the animal neighbour-number game, a round's bookkeeping does not always match what the player is looking at. Two animals can share a picture, and the game accepts either one, but the right ring is still the number of the animal it planned, not the one the baby actually joined. The three wrong rings may also show the same number twice. Each round should be about the animal the player really picked: the right ring must fit that animal's two small numbers. The other rings should show three different wrong numbers. All eight rounds must stay playable to the end.

Today doGame shuffles the numbers list itself. nextStep then reads numbers[curNr], adds one with a carry to get joSzam, and finds the target animal by name. It builds the name "anim" plus the index at which joSzam - 1 first occurs in numbersBackup. The baby copies that animal's frame. checkTheAnimal accepts any animal whose frame equals helyesAllat's frame, moves the baby there and unhooks that animal. The rings, however, were already written for helyesAllat's number, and they are never rewritten.

Frames repeat easily. The first four animals draw from tyuk and the last four from barom, one draw each with no check against the others. Take anim0 with number 19 and anim1 with number 24, both on frame 6. In anim0's round joSzam is 20 and the baby shows frame 6. If the player clicks anim1, the click is accepted and the baby lands on anim1, whose small numbers read 24 and 26. The only accepted ring is still 20. Later, in anim1's round, the player can only click anim0, because anim1 already lost its handler. The baby then sits beside 19 and 21 while the right ring is 25. The player does nothing wrong, but the answer no longer matches the animal.

Targeting by name and by IndexOf has a second weakness. If two animals draw the same number, IndexOf always returns the first one. That animal becomes the target twice, and the second time its handler is already gone. Unless a look-alike still has its handler, no animal click can succeed, and the game stalls. Whether nrRand can repeat depends on its rule, so this is probably rare. Still, nothing in the round code protects against it.

The distractor loop has its own gap. Rings 1 to 3 show the first three accepted draws from nrsRand. A draw is rejected only when it equals joSzam, so draws of 14, 14 and 27 put 14 on two rings. The nested loop also writes the same values three times and collects nine entries in nums that are never used after that.

The fix is to make the animal index the unit of a round. doGame keeps numbers in animal order and shuffles a list of animal indices instead. numbers, numbersBackup and smallNumbers are already in that order, so nothing on screen changes. nextStep takes roundOrder[curNr] as the target index. helyesAllat becomes animals[index] directly, which removes the name lookup and the first-match IndexOf. The animals are probably named anim0 to anim7 anyway, so the debug line can keep printing "anim" plus the index.

Next, the look-alike case. When the accepted animal is not the planned target, the round should follow the clicked animal. The planned animal then inherits the clicked animal's later slot. In roundOrder this is a swap. The clicked index is looked up from curNr onward and set at curNr - 1, and the planned index goes into the slot it came from. Then the target is set again and the rings are refilled for the new number.

I considered two other options. Rejecting look-alikes would punish a player who cannot tell the animals apart, since the baby carries only a frame. Making every frame unique would rely on how many values tyuk and barom can really yield, and four tyuk animals may not fit their range. Following the player's choice keeps the present rule that matching by look is enough, and it makes the numbers agree with it.

The swap always finds its slot, and I want to be sure of that. An animal loses its handler only when it is accepted. After the swap, the accepted animal is always the round's own target, so the unhooked animals are exactly roundOrder[0] to roundOrder[curNr - 2]. The current target is not unhooked, but it is excluded because it equals targetIndex. Any other clickable look-alike must therefore sit at curNr or later. I still guard against -1 so a broken invariant cannot write out of range. Rewriting the rings at that moment is safe: canClickOnNumbers is false until an animal is accepted, so no ring has been clicked yet, and the correct ring is still karikak[0].

To share the work between nextStep and the look-alike path, I pull the target setup into one helper. It sets targetIndex, helyesAllat, helyesSzam and joSzam, with the same carry rule as before: 19 gives [1, 9], then units 10, then [2, 0], so joSzam is 20. It then fills the rings. The ring filler writes helyesSzam on karikak[0]. For the other rings it draws from a fresh Randomizer(10, 31) and rejects any value already in a used list that starts with joSzam. A small digit setter writes tens and units to children 0 and 1, which are the children checkTheNumber reads back.

The distractor rule now reads: three values, all different from each other and from joSzam, drawn from the same Randomizer as before. The rejection loop assumes getRandom(false) keeps producing varied values. The old loop relied on that too, so this is no new assumption. Only four distinct values are needed, well within the range.

Beyond the new helpers and roundOrder, several comments have to change. The header comment describes shuffled numbers and the joSzam - 1 lookup. The numbersBackup comment says numbers gets shuffled. The doGame comment about the shuffle changes too. The frame-match comment in checkTheAnimal must now mention the handover, and the reload comment ties the eight rounds to numbers read through curNr. I also need a targetIndex field next to helyesAllat. nextStep still increments curNr right after reading the target, so reload's count of eight still lines up with the eight entries of roundOrder. ArrayUtils.randomizeList is already used with two different list types and is probably generic, so a List<int> should work with it.

Two examples under the new code. With the frames above, anim0's round starts with joSzam 20. If the player clicks anim1, roundOrder swaps anim1 into the running slot, joSzam becomes 25, and the right ring now reads 25, between anim1's 24 and 26. anim0's round arrives later with 20. In a round whose draws come out 14, 14, 27, the second 14 is rejected and the next draw is used, so the three wrong rings always differ.

A test should check several things. Every round's four rings show four different values, and exactly one of them equals the target's number plus one. Clicking a same-frame animal other than the target makes joSzam equal that animal's number plus one, and the baby moves onto it. Playing all eight rounds with correct clicks reaches die(1), even when look-alikes are chosen every time. Wrong animals and wrong rings still cost a life once each, as before.

@@ -1,11 +1,12 @@
 /*
  * Runs an eight-round number game over eight animals. doGame gives each animal a random number and
- * frame, shows each number and that number plus 2 on smallNumbers, then shuffles numbers. Each
- * nextStep adds 1 to the next shuffled number to get joSzam, gives a new baby the frame of the
- * animal numbered joSzam - 1, and spawns four rings, one showing joSzam. The player clicks an
- * animal with that frame, which moves the baby there and enables ring clicks, then clicks the
- * joSzam ring; reload then runs the next step or, after the eighth, die(1). Each wrong pick costs
- * a life.
+ * frame, shows each number and that number plus 2 on smallNumbers, then shuffles the order in which
+ * the animals become targets. Each nextStep takes the next animal in that order, adds 1 to its
+ * number to get joSzam, gives a new baby that animal's frame, and spawns four rings, one showing
+ * joSzam and three showing other, different numbers. The player clicks an animal with that frame,
+ * which moves the baby there and enables ring clicks; a look-alike animal takes over the round, so
+ * joSzam and the rings follow the animal actually picked. The player then clicks the joSzam ring;
+ * reload runs the next step or, after the eighth, die(1). Each wrong pick costs a life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     List<int[]> numbers = new List<int[]>();
 
     /// <summary>
+    /// Animal indices in the order they become targets. Entries before curNr belong to finished
+    /// rounds or the running one (roundOrder[curNr - 1]); the rest are still waiting.
+    /// </summary>
+    List<int> roundOrder = new List<int>();
+
+    /// <summary>
     /// helyesSzam holds the correct answer as [tens, units]; joSzam holds the same value as one
     /// integer.
     /// </summary>
@@ -50,10 +57,15 @@
     GameObject karika;
     List<GameObject> karikak;
     GameObject helyesAllat;
+
+    /// <summary>
+    /// Index in animals of the running round's target; helyesAllat is animals[targetIndex].
+    /// </summary>
+    int targetIndex;
     
     /// <summary>
-    /// numbersBackup keeps the numbers in animal order because numbers gets shuffled; index i
-    /// belongs to animals[i].
+    /// numbersBackup holds each animal's number as one integer; index i belongs to animals[i],
+    /// just as numbers[i] does.
     /// </summary>
     int[] numbersBackup = new int[8];
     bool canClickOnAnimals = true;
@@ -154,9 +166,12 @@
             }
         }
 
-        // The shuffle comes after the displays are set, so round order is random while
-        // numbersBackup and smallNumbers keep animal order.
-        ArrayUtils.randomizeList(ref numbers);
+        // Only the round order is shuffled: numbers, numbersBackup and smallNumbers all keep
+        // animal order, and each round knows exactly which animal it belongs to.
+        for (int i = 0; i < animals.Length; i++) {
+            roundOrder.Add(i);
+        }
+        ArrayUtils.randomizeList(ref roundOrder);
         nextStep();
     }
 
@@ -185,65 +200,81 @@
         }
 
 
-        Randomizer nrsRand = new Randomizer(10, 31);
-        
         ArrayUtils.randomizeList(ref karikak);
-        
-        List<int[]> nums = new List<int[]>();
-
-        // Example: a shuffled number 19 is [1, 9]; adding 1 makes the units 10, which carries to
-        // [2, 0] and gives joSzam = 20.
-        helyesSzam = (int[])numbers[curNr].Clone();
+
+        // The next animal in roundOrder becomes the target; curNr then points past it, so the
+        // running round is always roundOrder[curNr - 1].
+        setTarget(roundOrder[curNr]);
         curNr++;
-        helyesSzam[1]+=1;
-
-        if(helyesSzam[1] > 9){
-            helyesSzam[0]+=1;
-            helyesSzam[1] = 0;
-        }
-
-        joSzam = helyesSzam[0] * 10 + helyesSzam[1];
-
-        for (int i = 0; i < 2; i++) {
-            karikak[0].transform.GetChild(i % 2).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)helyesSzam[i % 2];
-        }
-
-        // Rings 1 to 3 show nums[0] to nums[2], the first three accepted draws; later passes of
-        // the outer loop add to nums but write the same values again. A draw is rejected and
-        // redrawn only when it equals joSzam, so distractors may repeat each other.
-        for (int i = 1; i < karikak.Count; i++) {
-            for(int j = 1; j < 4; j++)
-            {   
-                int distractor = nrsRand.getRandom(false);
-                if(distractor == helyesSzam[0] * 10 + helyesSzam[1]){
-                    j--;
-                    continue;
-                }
-                int firstDigit = Mathf.FloorToInt(distractor / 10);
-                int secondDigit = distractor % 10;
-                
-                nums.Add(new int[2] { firstDigit, secondDigit });
-                int[] dig = nums[j-1];
-
-                for (int k= 0; k < 2; k++) {
-                    karikak[j].transform.GetChild(k % 2).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)dig[k % 2];
-                }
-            }
-        }
+
         ArrayUtils.printArray(numbersBackup);
-        // The target animal is the one whose number is joSzam - 1, found by the name "anim" plus
-        // its index in numbersBackup; if numbers repeat, IndexOf returns the first.
-        helyesAllat = GameObject.Find("anim" + System.Array.IndexOf(numbersBackup, joSzam-1));
-
         Debug.Log(joSzam - 1);
-        Debug.Log("anim" + System.Array.IndexOf(numbersBackup, joSzam-1));
-        
+        Debug.Log("anim" + targetIndex);
+
         // The baby copies that animal's frame so the player can match it.
         baby.GetComponent<ObjectSequence>().CurrentChildIndex = helyesAllat.GetComponent<ObjectSequence>().CurrentChildIndex;
 
         clickedAnimal = new List<GameObject>();
         clickedNumber = new List<GameObject>();
         canClickOnAnimals = true;
+    }
+
+    /// <summary>
+    /// Makes animals[index] the target of the running round: helyesSzam and joSzam become its
+    /// number plus 1, and the rings are refilled to match.
+    /// </summary>
+    private void setTarget (int index) {
+        targetIndex = index;
+        helyesAllat = animals[index];
+
+        // Example: number 19 is [1, 9]; adding 1 makes the units 10, which carries to [2, 0] and
+        // gives joSzam = 20.
+        helyesSzam = (int[])numbers[index].Clone();
+        helyesSzam[1] += 1;
+
+        if (helyesSzam[1] > 9) {
+            helyesSzam[0] += 1;
+            helyesSzam[1] = 0;
+        }
+
+        joSzam = helyesSzam[0] * 10 + helyesSzam[1];
+
+        fillRings();
+    }
+
+    /// <summary>
+    /// Writes joSzam on karikak[0] and a distractor on each other ring. A draw is redrawn while it
+    /// equals joSzam or a distractor already placed, so exactly one ring is right and no two rings
+    /// show the same number.
+    /// </summary>
+    private void fillRings () {
+        setDigits(karikak[0], helyesSzam);
+
+        Randomizer nrsRand = new Randomizer(10, 31);
+        List<int> used = new List<int>();
+        used.Add(joSzam);
+
+        for (int i = 1; i < karikak.Count; i++) {
+            int distractor = nrsRand.getRandom(false);
+            while (used.Contains(distractor)) {
+                distractor = nrsRand.getRandom(false);
+            }
+            used.Add(distractor);
+
+            int firstDigit = Mathf.FloorToInt(distractor / 10);
+            int secondDigit = distractor % 10;
+            setDigits(karikak[i], new int[2] { firstDigit, secondDigit });
+        }
+    }
+
+    /// <summary>
+    /// Shows dig as [tens, units] on the first two children of ring, the same frames
+    /// checkTheNumber reads back.
+    /// </summary>
+    private void setDigits (GameObject ring, int[] dig) {
+        for (int j = 0; j < 2; j++) {
+            ring.transform.GetChild(j).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)dig[j];
+        }
     }
 
     private void checkTheAnimal(GameObject target, MouseEventType type) {
@@ -259,10 +290,24 @@
                 target.GetComponentInChildren<_2dxFX_Outline>()._OutLineSpread = .0015f;
                 
                 // Matches by frame rather than by object, so any animal sharing helyesAllat's
-                // frame is accepted.
+                // frame is accepted, and the round then follows the animal actually picked.
                 if (target.GetComponent<ObjectSequence>().CurrentChildIndex == helyesAllat.GetComponent<ObjectSequence>().CurrentChildIndex)
                 {
                     Debug.Log("ok");
+                    // A look-alike takes over this round: it trades places in roundOrder with the
+                    // planned target, which gets the look-alike's later round, and the rings are
+                    // rewritten for the clicked animal's own number. Ring clicks are still off
+                    // here, so no ring has been picked yet. Unhooked animals are exactly those
+                    // before curNr - 1, so a clickable look-alike always waits at curNr or later.
+                    int clickedIndex = System.Array.IndexOf(animals, target);
+                    if (clickedIndex != targetIndex) {
+                        int later = roundOrder.IndexOf(clickedIndex, curNr);
+                        if (later >= 0) {
+                            roundOrder[later] = targetIndex;
+                            roundOrder[curNr - 1] = clickedIndex;
+                            setTarget(clickedIndex);
+                        }
+                    }
                     sManager.Play(goodFXClip);
                     // Frame 4 shrinks the baby to half size; other frames use 0.7.
                     if (target.GetComponent<ObjectSequence>().CurrentChildIndex == 4) {
@@ -351,7 +396,7 @@
     private void reload () {
         rounds++;
         // rounds counts finished steps; the eighth ends the game, which matches the eight entries
-        // of numbers read through curNr.
+        // of roundOrder read through curNr.
         if (rounds == 8) {
 			Debug.Log("END GAME GOOD");
             die(1);
